HasQualifier on a top or bottom layer can only be read, so a view can show whether the name carries its "Top" or "Bottom" word but offers no switch for it; users must retype the whole name. Make it settable: turning it on adds the word, turning it off takes one occurrence away, and turning it back on puts the word at the end it was last taken from, or in front by default. Never leave a blank name, ignore empty layers, and let views know when switching is impossible. Changing Name should also refresh the qualifier-related properties in bound views.

HasQualifier is an expression-bodied property that answers whether the name starts or ends with the qualifier word. It has no setter, so a view can display the answer but cannot act on it. The only nearby way to influence the qualifier is the NameWithoutQualifier setter, and that one always produces a qualified name: its own comment says that "Overlay" set to "Paste" becomes "Top Paste". Getting from "Top Overlay" to plain "Overlay" therefore means writing the full text through Name.

There is a second gap that a switch would expose at once. The Name setter stores the value in the model and raises a change for Name only. HasQualifier and NameWithoutQualifier are both derived from the name, yet a view bound to either hears nothing when Name is assigned directly. If someone types "Overlay" over "Top Overlay", a check box bound to HasQualifier keeps its tick until something else makes it read again. So the switch and the notifications belong to the same piece of work.

The natural home is a setter on HasQualifier itself. A pair of add and remove methods would do the job, but a view would then need commands around them plus a separate binding for the state, whereas a two-way binding on one property covers both. Existing readers keep compiling, because the getter keeps the same expression and the same type. TopLayerViewModel and BottomLayerViewModel derive from this class, so both get the switch without any work of their own.

Relaxing the NameWithoutQualifier setter so that it leaves an unqualified name unqualified is another option, but that changes what it does today, and its comment documents the present behaviour on purpose. I keep its result as it is: it still places the word at the end when the current name ends with it and in front otherwise. The only thing I do there is move the two string templates into a small private helper, AddQualifier, which takes the base name and the side, so that both setters build names with the same spacing.

Switching off and on again should be a round trip, and this is where some state is needed. Once "Overlay Top" has become "Overlay", nothing in the name says where the word stood. I keep a private flag, isQualifierAtEnd, written at the moment the word is taken off. It starts as false, so a layer that never had the word gets it in front, which matches the default of the NameWithoutQualifier setter. The flag lives only in the view model and is not stored with the layer; a newly created view model falls back to the front position.

Take a layer with the qualifier "Top" and the name "Overlay Top". Today HasQualifier gives true and an assignment to it does not compile. With the setter, assigning false records the end position and the name becomes "Overlay"; assigning true then gives "Overlay Top" again. For "Top Overlay", false gives "Overlay" and true gives "Top Overlay". For a layer that begins as "Paste", true gives "Top Paste". Assigning the value the property already has does nothing, so the word is never doubled.

A name made of nothing but the qualifier needs care. Switching "Top" off would leave an empty layer name, and switching a blank name on would give a qualifier with nothing behind it. Both are refused, and so is any switch on an empty model, whose Name setter ignores values anyway. I expose that rule as CanChangeQualifier so a view can disable its check box instead of offering a click that has no effect; it follows the same idea as a can-change flag for visibility.

If the word stands at both ends, as in "Top Overlay Top", one switch removes the leading one and HasQualifier still reads true, because the rest ends with "Top". A second switch removes that as well. I accept this and state it in the property comment, since stripping everything in one go would need a different notion of the base name from the one NameWithoutQualifier gives. The check probably also matches a longer word such as "Topcoat", whose base name would then be "coat"; the switch follows the same split, and tightening the match would alter existing results.

For notifications, the Name setter raises HasQualifier, NameWithoutQualifier and CanChangeQualifier after Name. All routes to a new name pass through that setter, so the HasQualifier setter needs no raise of its own. The NameWithoutQualifier setter keeps its raise, because on an empty model the Name setter ignores the value and the documented behaviour is that the change is still raised. On an ordinary layer that property is therefore announced twice, which is harmless for a binding.

Tests should pin the round trip for both positions, the front default for a name that never had the word, and the refusal for a name equal to the qualifier and for an empty model, with CanChangeQualifier false in both. They should also check that assigning Name announces all four properties, and that setting NameWithoutQualifier to "Paste" on "Overlay" still gives "Top Paste", while on "Overlay Top" it still gives "Paste Top".

@@ -4,7 +4,8 @@
  * transparent and visibility cannot be changed. Writes to the model are bracketed by
  * IgnoreUpdateLayersNotificationMessage, and a visibility change is broadcast as
  * VisibilityChangedMessage. The qualifier properties split a name such as "Top Overlay" into the
- * qualifier and the rest, and build it back.
+ * qualifier and the rest, and build it back. Setting HasQualifier adds the qualifier to the name
+ * or takes it off, and remembers at which end it stood.
  */
 using System.Windows.Media;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Helpers;
@@ -23,6 +24,11 @@
         private readonly IMessenger messenger;
 
         /// <summary>
+        /// The end at which the qualifier stood when it was last switched off; in front by default.
+        /// </summary>
+        private bool isQualifierAtEnd;
+
+        /// <summary>
         /// The qualifier that denotes a layer is a top or bottom layer
         /// </summary>
         protected abstract string TopOrBottomQualifier { get; }
@@ -110,6 +116,9 @@
 
                 Model.Name = value;
                 RaisePropertyChanged(nameof(Name));
+
+                // These are all derived from the name.
+                RaisePropertyChanged(nameof(HasQualifier), nameof(NameWithoutQualifier), nameof(CanChangeQualifier));
             }
         }
         
@@ -143,7 +152,43 @@
         
         private bool EndsWithQualifier => Name.EndsWith(TopOrBottomQualifier);
 
-        public bool HasQualifier => StartsWithQualifier || EndsWithQualifier;
+        /// <summary>
+        /// False for an empty model, and when the name has nothing besides the qualifier.
+        /// </summary>
+        public bool CanChangeQualifier => !IsEmptyModel && !string.IsNullOrWhiteSpace(NameWithoutQualifier);
+
+        /// <summary>
+        /// Setting true adds the qualifier to the name, setting false takes one occurrence off. A name
+        /// with the qualifier at both ends therefore still has one after the first switch.
+        /// </summary>
+        public bool HasQualifier
+        {
+            get => StartsWithQualifier || EndsWithQualifier;
+            set
+            {
+                if (!CanChangeQualifier || value == HasQualifier)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Name = AddQualifier(Name, isQualifierAtEnd);
+                    return;
+                }
+
+                // NameWithoutQualifier checks the start first, so the remembered end does the same.
+                isQualifierAtEnd = !StartsWithQualifier;
+                Name = NameWithoutQualifier;
+            }
+        }
+
+        private string AddQualifier(string baseName, bool atEnd)
+        {
+            return atEnd
+                ? $"{baseName} {TopOrBottomQualifier}"
+                : $"{TopOrBottomQualifier} {baseName}";
+        }
 
         public string NameWithoutQualifier
         {
@@ -161,9 +206,7 @@
                 // it goes in front. For example, "Overlay" set to "Paste" becomes "Top Paste". On
                 // an empty model the Name setter ignores the value, but the change is still
                 // raised.
-                Name = EndsWithQualifier
-                    ? $"{value} {TopOrBottomQualifier}"
-                    : $"{TopOrBottomQualifier} {value}";
+                Name = AddQualifier(value, EndsWithQualifier);
 
                 RaisePropertyChanged(nameof(NameWithoutQualifier));
             }
